When a match's bet_type is anything other than exactly "win", "draw" or "lose" (a different spelling such as "Win", an unexpected value, or a missing field), the printed slip contradicts itself. The bet-type mark goes on the draw position, but the text line under it shows 승 (win). The slip then carries a bet the customer never made, and nothing warns anyone. Both portrait and landscape output have this problem. Such entries should be refused with a clear error before any printer is chosen or any page is built. The three valid values must print exactly as they do today.

Each match gets one bet-type mark and one letter in its text line, and both come from bet_type. The code decides them with two separate sets of comparisons. For the mark, the portrait layout starts on the first row of the match's band. It moves down one 3.85 mm step when bet_type != "win", and one more step when bet_type == "lose". The landscape layout uses the same two tests, but moves the column instead of the row. For the letter, both layouts use one conditional: "lose" gives 패, "draw" gives 무, and anything else gives 승.

The two rules agree only on the three expected strings. For any other value the mark rule falls through to the middle position, which is draw, while the letter rule falls through to 승, which is win. The existing comments describe both fallbacks honestly ("Any other value, draw included, lands on the second" and "anything else 승"), so this is not hidden. It is still a contradiction on paper.

Take bet_type "Win" with a capital letter. In portrait, "Win" != "win" is true, so the row advances one step. "Win" == "lose" is false, so it stays on the second row, the draw row. The letter test finds neither "lose" nor "draw" and appends 승. A missing bet_type behaves the same way. Casting an absent JToken to string gives null, null != "win" is true, so the mark goes on draw and the text reads 승. In landscape the mark goes in the second column of the band instead, with the same 승. An operator reading the text sees a win, and a reader scanning the marks sees a draw.

I considered repairing only one side, for example making the letter fall through to 무 so the two agree. That would still print a draw the customer never chose. I also considered lower-casing and trimming the value so "Win" is accepted. That helps one kind of typo but says nothing useful about null or an unrelated word, and it quietly widens the accepted input. The slip is a record of a real bet, so the honest answer for a value it cannot represent is to refuse it. The mapping should live in one place, so the mark and the letter cannot drift apart again.

So I introduce two private helpers. GetBetTypeIndex maps "win" to 0, "draw" to 1 and "lose" to 2, and throws System.ArgumentException for anything else. The message names the offending value, or says "null". The parameter name is "carts", because that is where the value came from. GetBetTypeLetter turns the same index back into 승, 무 or 패. The file already writes System.DateTime.Now fully qualified instead of importing System, so I write System.ArgumentException the same way and need no new using.

In both layouts the two if blocks become a single step: add bet_index times 14.55117895 to the row in portrait, or to the column in landscape. That value is the 3.85 mm spacing already used between the three positions of a band, so index 0, 1 and 2 land on exactly the positions the old tests produced for "win", "draw" and "lose". The letter line calls GetBetTypeLetter(bet_index), so it reads from the same integer as the mark.

Where to throw matters. If the check ran only inside the page-building loop, the portrait path would already have assigned the G fields, opened a LocalPrintServer, and possibly shown the print dialog when an unknown value appeared. The user could pick a printer, confirm, and then hit an exception with nothing printed. So PrintCarts walks every entry's matches once, right after parsing and before it writes G.SELECTED_PRINTER, the margins and the orientation flags. It calls GetBetTypeIndex on each bet_type and discards the result. A bad value stops the call before any static state changes and before any printer is touched. It is also caught regardless of which orientation would have been used, since the check runs before the branch to PrintLandscape.

The per-match calls inside the layouts still use the helper to get the index. By then the pre-check guarantees they will not throw, but reusing the function keeps the mapping in one place. I also keep the assignment bet_type = (string)m["bet_type"] as it is.

For the three valid values the output is unchanged. "win" gives index 0: in portrait the mark stays on the first row of the band, 4.9133851 units below the band start, and the letter is 승, as before. "draw" gives index 1: one step down, letter 무. "lose" gives index 2: two steps, letter 패. In landscape the same indexes move the column by 0, 1 or 2 steps from the band start, with row fixed at 11 × top as before. A sample cart with match_seq 305 and bet_type "lose" still marks the third row of its band in the 5 mm column and still prints "305패" followed by the home name.

There are a few edge cases. An empty data array never reaches the check, because the outer loop has nothing to visit, so the blank test page (every cell of ten bands marked) prints as before. A missing or non-array "matches" field previously caused a NullReferenceException or cast failure during page building. It now fails in the pre-check instead, with the same exception type but earlier, before the G fields are written. A null jarray behaves the same way. These are malformed inputs that never printed anything, so failing earlier is only an improvement. Values that differ only by case or whitespace, such as "Win" or " win", are now rejected. They used to print the contradictory draw mark with 승, so no correct output disappears.

Several comments become false and need rewording. The portrait comment above the mark must stop saying that any other value lands on the second row. The text-line comment must list win, draw and lose explicitly instead of "anything else 승". The landscape comment that puts "any other value" in the second column needs the same correction. I also add a sentence to the summary of PrintCarts saying that bet_type must be one of the three strings and that anything else throws ArgumentException before a printer is chosen, because callers now see that exception.

Nothing else in the layout moves. The digit marks, the amount strip, the text positions, the footer, the rotation for 왼쪽 and the page size all come from lines I leave alone. PrintLandscape is private and its signature stays the same. PrintCarts keeps its public signature, so existing callers compile unchanged and get the same pages for well-formed carts.

A test should cover both halves. It should call PrintCarts with a cart whose single match has bet_type "Win", another with no bet_type, and another with "push". Each should get an ArgumentException, and G.SELECTED_PRINTER should still hold whatever it held before the call, which shows the check ran before any state was set. For the valid values, a test that builds pages should confirm that each match contributes exactly one bet-type mark, at offset 0, 1 or 2 steps for win, draw and lose, and that the text line ends its code part with 승, 무 or 패 respectively.

@@ -22,7 +22,9 @@
         /// <summary>
         /// carts must be a JSON object whose "data" array holds entries with an integer
         /// purchase_amt and a matches array of objects with match_seq, bet_type and home_name.
-        /// printName selects the queue, and deviceName starts the footer text.
+        /// printName selects the queue, and deviceName starts the footer text. bet_type must be
+        /// exactly "win", "draw" or "lose"; any other value, null included, throws
+        /// ArgumentException before any printer is chosen or any page is built.
         /// </summary>
         public static void PrintCarts(string printName, PageSetting pageSetting, string deviceName, string carts)
         {
@@ -30,6 +32,17 @@
             JObject jtarray = JObject.Parse(carts);
             JArray jarray = (JArray)jtarray["data"];
             #endregion
+
+            // Every bet_type is checked before any setting is stored or a printer is touched, so a
+            // value the slip cannot represent stops the call with nothing printed instead of
+            // producing a mark and a text letter that disagree.
+            foreach (JObject obj in jarray)
+            {
+                foreach (JObject m in obj["matches"])
+                {
+                    GetBetTypeIndex((string)m["bet_type"]);
+                }
+            }
 
             // These static values are read later by PrintLandscape, GetMark and GetText, so they
             // have to be assigned before the branch below.
@@ -148,31 +161,23 @@
                         line += tmp_mark.ToString();
 
                         // Back to the first row of the band for the bet-type mark, which sits in
-                        // the 5 mm column. win stays on the first row and lose goes to the third.
-                        // Any other value, draw included, lands on the second.
+                        // the 5 mm column. win stays on the first row, draw goes to the second and
+                        // lose to the third.
+                        int bet_index = GetBetTypeIndex(bet_type);
                         row = (G.OFFSET_TOP_MM) * 3.779527;
                         row += offset_cols * 12.3 * 3.779527;
                         row += 4.9133851;
-                        
-
-                        if (bet_type != "win")
-                        {
-                            row += 14.55117895;
-                        }
-
-                        if (bet_type == "lose")
-                        {
-                            row += 14.55117895;
-                        }
+                        row += bet_index * 14.55117895;
 
                         col = (G.OFFSET_LEFT_MM) * 3.779527;
                         col += left;
                         fp.Children.Add( GetMark(col, row));
 
-                        // The text line is the three digits, a letter for the bet type (lose gives
-                        // 패, draw gives 무, anything else 승), then up to four characters of
-                        // home_name.
-                        line += (bet_type == "lose") ? "패" : ((bet_type == "draw") ? "무" : "승");
+                        // The text line is the three digits, a letter for the bet type (win gives
+                        // 승, draw gives 무, lose gives 패), then up to four characters of
+                        // home_name. The letter comes from the same bet_index as the mark, so the
+                        // two always agree.
+                        line += GetBetTypeLetter(bet_index);
 
 
                         if (((string)m["home_name"]).Length > 4)
@@ -462,27 +467,18 @@
                         line += tmp_mark.ToString();
 
                         // The bet-type mark is 55 mm down (11 × top). It goes in the first column
-                        // of the band for win, the third for lose, and the second for any other
-                        // value.
+                        // of the band for win, the second for draw and the third for lose.
+                        int bet_index = GetBetTypeIndex(bet_type);
                         col = (G.OFFSET_LEFT_MM) * 3.779527;
                         col += (offset_cols) * (12.3) * 3.779527;
                         col += 4.9133851;
-
-                        if (bet_type != "win")
-                        {
-                            col += 14.55117895;
-                        }
-
-                        if (bet_type == "lose")
-                        {
-                            col += 14.55117895;
-                        }
+                        col += bet_index * 14.55117895;
 
                         row = (G.OFFSET_TOP_MM) * 3.779527;
                         row += 11 * top;
                         fp.Children.Add(GetMark(col, row));
 
-                        line += (bet_type == "lose") ? "패" : ((bet_type == "draw") ? "무" : "승");
+                        line += GetBetTypeLetter(bet_index);
 
                         if (((string)m["home_name"]).Length > 4)
                         {
@@ -670,6 +666,34 @@
 
 
         /// <summary>
+        /// Maps a bet_type to its position in a match band: 0 for win, 1 for draw and 2 for lose.
+        /// Any other value throws, because the slip has no position or letter that would represent
+        /// it truthfully.
+        /// </summary>
+        private static int GetBetTypeIndex(string betType)
+        {
+            switch (betType)
+            {
+                case "win":
+                    return 0;
+                case "draw":
+                    return 1;
+                case "lose":
+                    return 2;
+                default:
+                    throw new System.ArgumentException("Unknown bet_type: " + (betType ?? "null"), "carts");
+            }
+        }
+
+        /// <summary>
+        /// Letter printed after the three digits of a match, for an index from GetBetTypeIndex.
+        /// </summary>
+        private static string GetBetTypeLetter(int betIndex)
+        {
+            return betIndex == 0 ? "승" : ((betIndex == 1) ? "무" : "패");
+        }
+
+        /// <summary>
         /// Marks are solid black labels whose top-left corner is placed at the given position. In
         /// portrait they are 3.15 mm wide and 2 mm tall, and the other way round in landscape, so
         /// the long side runs along the line of digits in both layouts.
